In SkillResearchView, each of the five skill categories is described in three separate spots: a pair of numbered fields, a pair of long lookup paths, and a fill call in OnRefresh that matches fields to a SkillType by hand. Nothing ties them together, so a mismatched number would put skills in the wrong section unnoticed. We want each category's section, grid and skill type stated together in one place, with refresh simply working through them. Prefab names, section order, hiding of sections without a list, and the guide target must all stay as they are.

The catalogue has five category sections, and the present code spells each one out by number. There is a GameObject field and a GridLayoutGroup field per section, ten in all, then ten lookups in BindScriptComponent, then five calls in OnRefresh that hand over a root, a grid and a SkillType. The facts about one category are therefore spread over three parts of the class, and the only thing joining them is the digit at the end of each name.

That is the awkwardness I want to remove. The call for LeisureLifestyle passes _goSkillClass3 and _gridConten3.gameObject, and both parameters of FillSKillItemWidget are plain GameObjects. If someone swapped the two arguments, or paired _goSkillClass3 with _gridContent2, the compiler would accept it. The screen would hide the wrong object or fill the wrong grid, and the reader would have to compare digits across the class to find out why.

The numbered names are also not regular. Sections 0 to 2 use m_gridContent and sections 3 and 4 use m_gridConten, without the final t. The existing comment warns that the lookup must match the prefab child exactly. So I can't build the grid name from an index in a loop, tempting as that looks: a loop producing m_gridContent3 would look for a child that the comment says is spelled differently. The names have to stay as written literals.

What does suit this is a small table. A private nested class, SkillSection, holds the root object, the grid and the skill type of one category. BindScriptComponent fills an array of five of them, one line per category, with the root name, the grid name and the SkillType side by side. The mapping that the summary on OnRefresh now has to recite in prose becomes something the code itself states.

The shared part of the path, SkillCatalogue/ScrollView/Viewport/Content, appears ten times at present. I move it to one constant and let a helper, BindSection, join it with the root name and then with the grid name. The helper calls FindChild and FindChildComponent in the same root-then-grid order as now, so each section is still looked up the same way. The close button is still found before the sections and gets its listener after them.

I considered a dictionary keyed by SkillType, but it would say less about order, and order matters here. The comment on GuideTargetTransform says that when more than one widget matches skill ID 1202, the last one created is kept. With an array walked from first to last, widgets are created in the same sequence as the five calls produce today, so that rule gives the same answer. I also considered tuples instead of a class, but named members on a small type read better in the fill method.

FillSKillItemWidget then takes one SkillSection in place of three loose arguments. I keep its name, odd capital included, because renaming it is a separate matter. Inside, callRoot.gameObject.SetActive(false) becomes section.Root.SetActive(false); the extra gameObject on something already a GameObject adds nothing. The widget parent goes from the transform of the grid's GameObject to the transform of the grid component, which in Unity is the same Transform.

Take a refresh where GetSkillListByType returns null for SkillType.LeisureLifestyle. Today the fourth call passes _goSkillClass3, the null check fires, that object is deactivated, and the ClinicSupport call follows. With the table, the fourth entry carries the root found at SkillCatalogue/ScrollView/Viewport/Content/m_goSkillClass3, the same null check deactivates it, and the loop moves on to the fifth entry. The return leaves only the fill of that one section, as now.

Take next a list of two skills for SkillType.ProcessControl, the second with ID 1202. Today two UP_SkillResearchItemWidget instances are created under the transform of _gridContent1, and the second passes the ID comparison. With the table, the second entry's grid is the component at m_goSkillClass1/m_gridContent1, so the same two widgets land under the same parent in the same order, and the comparison sees the same IDs. An empty list still creates nothing and leaves the section active.

One small difference exists only for a broken prefab. Today OnRefresh reads gameObject from every grid before the list is fetched, so a missing grid probably fails even for a category with no skills. Afterwards the grid is first touched when a widget is created, so such a failure would show only for a category that has something to place. With all five grids present, which the screen needs in any case, the two behave alike, and I don't think it justifies an extra early read.

Outside the class, GameMainView opens the screen through ShowUI, and SkillSelectGuideStep reads GuideTargetTransform from it. Neither touches the numbered fields, which are private, and the property keeps its name and type. The comments do need attention: the opening description should mention the table, and the summaries on OnRefresh and FillSKillItemWidget talk about a mapping and parameters that will no longer be there. The warning about the two irregular grid names has to move along with those names.

A test, most likely in play mode with the real prefab, should pin the pairing: give each category a distinct list and check that its widgets sit under the expected grid, with m_gridConten3 and m_gridConten4 covered explicitly. It should also check that a null list hides only its own section, that an empty list hides none, and that when skill 1202 appears in two categories the guide target is the widget from the later section. Those cases cover the order and the names, which are the two things this restructuring could get wrong.

@@ -1,6 +1,7 @@
 /*
  * Full-screen skill research catalogue split into five category sections. Each refresh updates the
- * currency bar, then calls FillSKillItemWidget once per category. That call asks the research
+ * currency bar, then calls FillSKillItemWidget once per entry of the section table that is built
+ * while binding, one entry per category. That call asks the research
  * system for the category's skill list and instantiates one research item widget per skill inside
  * the section's grid. A section is hidden when the system returns null for its category. While
  * filling, the view records the widget of skill ID 1202 so a guide can reach it through
@@ -15,6 +16,25 @@
 [View(UILayer.Normal, "UP_SkillResearchView",true, 10)]
 public class SkillResearchView : UIView
 {
+    private const string SectionParentPath = "SkillCatalogue/ScrollView/Viewport/Content";
+
+    /// <summary>
+    /// One category section: its root object, the grid inside it and the skill type it lists.
+    /// </summary>
+    private sealed class SkillSection
+    {
+        public readonly GameObject Root;
+        public readonly GridLayoutGroup Grid;
+        public readonly SkillType Type;
+
+        public SkillSection(GameObject root, GridLayoutGroup grid, SkillType type)
+        {
+            Root = root;
+            Grid = grid;
+            Type = type;
+        }
+    }
+
     private CurrencyWidget _currencyWidget;
     /// <summary>
     /// Stays null until a refresh creates the widget for skill ID 1202. If more than one widget
@@ -24,32 +44,21 @@
     
     private Transform _guideTargetTransform;
     private Button _btnTaptoClose;
-    private GameObject _goSkillClass0;
-    private GridLayoutGroup _gridContent0;
-    private GameObject _goSkillClass1;
-    private GridLayoutGroup _gridContent1;
-    private GameObject _goSkillClass2;
-    private GridLayoutGroup _gridContent2;
-    private GameObject _goSkillClass3;
-    private GridLayoutGroup _gridConten3;
-    private GameObject _goSkillClass4;
-    private GridLayoutGroup _gridConten4;
+    private SkillSection[] _skillSections;
 
     public override void BindScriptComponent()
     {
         _btnTaptoClose = FindChildComponent<Button>("m_btnTaptoClose");
-        _goSkillClass0 = FindChild("SkillCatalogue/ScrollView/Viewport/Content/m_goSkillClass0").gameObject;
-        _gridContent0 = FindChildComponent<GridLayoutGroup>("SkillCatalogue/ScrollView/Viewport/Content/m_goSkillClass0/m_gridContent0");
-        _goSkillClass1 = FindChild("SkillCatalogue/ScrollView/Viewport/Content/m_goSkillClass1").gameObject;
-        _gridContent1 = FindChildComponent<GridLayoutGroup>("SkillCatalogue/ScrollView/Viewport/Content/m_goSkillClass1/m_gridContent1");
-        _goSkillClass2 = FindChild("SkillCatalogue/ScrollView/Viewport/Content/m_goSkillClass2").gameObject;
-        _gridContent2 = FindChildComponent<GridLayoutGroup>("SkillCatalogue/ScrollView/Viewport/Content/m_goSkillClass2/m_gridContent2");
-        _goSkillClass3 = FindChild("SkillCatalogue/ScrollView/Viewport/Content/m_goSkillClass3").gameObject;
-        // The lookup path spells the grid m_gridConten3, so it must keep matching the prefab child
-        // name exactly, as must m_gridConten4 below.
-        _gridConten3 = FindChildComponent<GridLayoutGroup>("SkillCatalogue/ScrollView/Viewport/Content/m_goSkillClass3/m_gridConten3");
-        _goSkillClass4 = FindChild("SkillCatalogue/ScrollView/Viewport/Content/m_goSkillClass4").gameObject;
-        _gridConten4 = FindChildComponent<GridLayoutGroup>("SkillCatalogue/ScrollView/Viewport/Content/m_goSkillClass4/m_gridConten4");
+        // The names must match the prefab children exactly, including the spelling of
+        // m_gridConten3 and m_gridConten4.
+        _skillSections = new[]
+        {
+            BindSection("m_goSkillClass0", "m_gridContent0", SkillType.SpecializedSkills),
+            BindSection("m_goSkillClass1", "m_gridContent1", SkillType.ProcessControl),
+            BindSection("m_goSkillClass2", "m_gridContent2", SkillType.PatientCommunication),
+            BindSection("m_goSkillClass3", "m_gridConten3", SkillType.LeisureLifestyle),
+            BindSection("m_goSkillClass4", "m_gridConten4", SkillType.ClinicSupport),
+        };
         // 基础功能绑定
         _btnTaptoClose.onClick.AddListener(OnClick_btnTaptoCloseBtn);
     }
@@ -57,6 +66,14 @@
     public void OnClick_btnTaptoCloseBtn()
     {
         Close();
+    }
+
+    private SkillSection BindSection(string rootName, string gridName, SkillType skillType)
+    {
+        var rootPath = $"{SectionParentPath}/{rootName}";
+        var root = FindChild(rootPath).gameObject;
+        var grid = FindChildComponent<GridLayoutGroup>($"{rootPath}/{gridName}");
+        return new SkillSection(root, grid, skillType);
     }
 
     public override void BindMemberProperty()
@@ -67,35 +84,33 @@
     }
 
     /// <summary>
-    /// The five category sections map in order to SpecializedSkills, ProcessControl,
-    /// PatientCommunication, LeisureLifestyle and ClinicSupport.
+    /// Fills the category sections in the order in which BindScriptComponent lists them.
     /// </summary>
     public override void OnRefresh()
     {
         _currencyWidget.OnRefresh();
-        FillSKillItemWidget(_goSkillClass0, _gridContent0.gameObject, SkillType.SpecializedSkills);
-        FillSKillItemWidget(_goSkillClass1, _gridContent1.gameObject, SkillType.ProcessControl);
-        FillSKillItemWidget(_goSkillClass2, _gridContent2.gameObject, SkillType.PatientCommunication);
-        FillSKillItemWidget(_goSkillClass3, _gridConten3.gameObject, SkillType.LeisureLifestyle);
-        FillSKillItemWidget(_goSkillClass4, _gridConten4.gameObject, SkillType.ClinicSupport);
+        foreach (var section in _skillSections)
+        {
+            FillSKillItemWidget(section);
+        }
     }
     /// <summary>
-    /// callRoot is the whole category section and is deactivated only when the list is null.
-    /// widgetRoot is the grid that receives one new UP_SkillResearchItemWidget per skill. A
-    /// non-null empty list therefore leaves the section active with no items.
+    /// The section's root is deactivated only when the list is null. Its grid receives one new
+    /// UP_SkillResearchItemWidget per skill. A non-null empty list therefore leaves the section
+    /// active with no items.
     /// </summary>
-    private void FillSKillItemWidget(GameObject callRoot,GameObject widgetRoot, SkillType skillType)
+    private void FillSKillItemWidget(SkillSection section)
     {
-        var skillList = GameSystemLocator.SkillResearchSystem.GetSkillListByType(skillType);
+        var skillList = GameSystemLocator.SkillResearchSystem.GetSkillListByType(section.Type);
         if (skillList == null)
         {
-            callRoot.gameObject.SetActive(false);
+            section.Root.SetActive(false);
             return;
         }
         for (var i = 0; i < skillList.Count; i++)
         {
             var skillItem = skillList[i];
-            var skillItemWiget = CreateWidgetByPath<SkillResearchItemWidget>(widgetRoot.transform, "UP_SkillResearchItemWidget");
+            var skillItemWiget = CreateWidgetByPath<SkillResearchItemWidget>(section.Grid.transform, "UP_SkillResearchItemWidget");
             skillItemWiget.RefreshSkillItem(skillItem);
 
             if (skillItem.ID == 1202)//研究技能_开发3引导填1202
